The up/down arrows on the fortress list don't always match the list. When the window opens, they are judged from the rows left by the previous fill, so a long list can open with both arrows grey, and a list that has become short can keep an arrow lit. A refresh while the window is open never corrects them either. The arrows should always reflect the rows now shown and the scroll position, on opening, on refresh and while scrolling. An arrow should also go grey when the list rests a hair short of that end. Otherwise players can miss fortresses below the fold.

The arrows are the only cue on the frame that more fortresses exist above or below the visible rows, so a wrong arrow is misleading. Today their state is decided in two places, OnShow and OnScrollBarChange, and each covers only part of the problem. The gap between them is where the arrows go wrong.

OnShow checks mFortress.Count against MaxDisplayCount and turns both arrows grey if the count is six or fewer. It does this before calling Init_UI_Data, and the comment there admits that the count comes from the previous fill. So the check describes the list as it was the last time it was filled, not the list the player is about to see.

OnScrollBarChange has the opposite limitation. It returns at once when the count is six or fewer, on the assumption that OnShow has already set the grey arrows. It only ever lights arrows for long lists and never puts them back to grey for short ones. If the assumption fails, nothing in this handler repairs it.

Take a first opening with nine fortresses. The table is probably empty at that point, so Count is 0, the check passes and both grey sprites are shown. Init_UI_Data then fills nine rows, but the arrows stay grey unless the scrollbar happens to report a change during the refill. With the new lines the arrows are set after the fill: Count is 9 and, with the scroll value at 0, the up arrow is grey because 0 is not above 0.001, while the down arrow is live because 0 is below 0.999.

Now the reverse. The list has nine rows, the scroll value is 0.5 and both arrows are live. The territory drops to four fortresses and the list is refilled. The present handler sees a count of 4 and returns, so both live arrows stay over a list that has nowhere to scroll. Reopening doesn't help either if the drop comes while the window is closed, since OnShow then still reads the old count of 9 and skips its own block. With the new lines, Count is 4 after the refill and both arrows go grey, whatever value the scrollbar still holds.

The root cause is that arrow state depends on two inputs, row count and scroll position, but is only recomputed when one of them moves. I want one method, RefreshScrollArrows, that derives both arrows completely from both inputs, and I want it to run whenever either may have changed. OnScrollBarChange becomes a plain call to it, and the end of the fill calls it too.

The simplest alternative is to move the OnShow block below Init_UI_Data. That handles a short list on opening, but a long one still wouldn't get its down arrow until the scrollbar moves, and a refresh through UpdateUIData would remain uncorrected. Putting the call at the end of the fill covers both paths, because both go through Init_UI_Data. OnShow then needs no arrow code of its own.

Within the fill, I place the call after table.Reposition() and ResetWidget(). By then the row count is settled and any repositioning has been done. What ResetWidget does to the scroll position still has to be checked. If it moves the list and the scrollbar reports that later, the same method runs again through OnScrollBarChange and the arrows follow, so the result doesn't depend on getting that order perfect.

The end tests deserve attention as well. The handler compares the scroll value with exactly 0f and exactly 1f. That value probably comes from dividing panel offsets, so a list resting at the bottom can plausibly give something like 0.9995. Under the present lines that falls into the last branch and lights both arrows, suggesting another row below when there is none. With a tolerance of 0.001, 0.9995 is not below 0.999, so the down arrow goes grey, and the up arrow stays live.

I keep the tolerance small on purpose. It is a fraction of the scroll range, so on a very long list a generous value could hide a noticeable slice of a row behind a grey arrow. At 0.001 it absorbs rounding and little else. Values clearly between the ends, such as 0.5, still light both arrows, and exact 0 and 1 give the same sprites as today for a long list.

Each arrow is really a pair of sprites that must be opposite, yet the present code sets all four by hand in every branch, which makes four calls per state. I fold each pair into a small private ScrollArrow class with a single SetLive, so showing both sprites of an arrow, or neither, is no longer something a branch can get wrong. It also reduces the three branches for a long list to two independent comparisons.

The lookups stay the same: ScrollArrow finds the active sprite by the name it is given and the grey one by that name plus "_grey", which yields the same four children under frame that OnCreate fetches now. The layout therefore needs no change. The arrows are also created before scrollbar.onChange is assigned further down in OnCreate, so a scroll event through that handler can't reach an arrow that doesn't exist yet.

Nothing changes for the rest of the program. GameState keeps a private field of this window's type and UIHideController hides the window by type, and neither touches the arrows. The sprite fields I replace are private, and OnScrollBarChange keeps its signature for the scrollbar delegate. The header comment credits OnScrollBarChange with the arrow logic, so it has to be reworded to describe both triggers.

A test should pin the boundary at six and seven rows: six gives two grey arrows for any scroll value, while seven at value 0 gives only a live down arrow. It should cover a refill from nine rows to four and from four to nine without closing the window, and an opening whose previous fill had a different length. For a long list, values of 0, 0.0005, 0.5, 0.9995 and 1 should give down only, down only, both, up only and up only.

@@ -2,9 +2,10 @@
  * Shows the player's fortresses in the current territory as a vertically scrolling list, with
  * harvester and fortress counts above it. OnCreate caches the widgets and ties the scrollbar to
  * the draggable panel, and OnShow and UpdateUIData both refill the list through Init_UI_Data.
- * OnScrollBarChange swaps each up/down arrow between its active and grey sprite as the scroll
- * position changes. Clicking a row either moves the camera to that fortress or switches scenes to
- * it, depending on IsOnWorld.
+ * Each up/down arrow has an active and a grey sprite; RefreshScrollArrows picks between them from
+ * the row count and the scroll position, after every refill and whenever the scrollbar changes.
+ * Clicking a row either moves the camera to that fortress or switches scenes to it, depending on
+ * IsOnWorld.
  */
 using UnityEngine;
 
@@ -13,10 +14,8 @@
     private UILabel lbl_harvest_data;
     private UILabel lbl_fortress_data;
     private Transform frame;
-    private UISprite sprite_down;
-    private UISprite sprite_down_grey;
-    private UISprite sprite_up;
-    private UISprite sprite_up_grey;
+    private ScrollArrow arrow_down;
+    private ScrollArrow arrow_up;
     private UIPanel fortress_list;
     private UIGrid table;
     private UIDraggablePanel dropPanel;
@@ -32,6 +31,42 @@
     /// </summary>
     private const int MaxDisplayCount = 6;
 
+    /// <summary>
+    /// How close to 0 or 1 the scroll value must be to count as resting at that end, so rounding in
+    /// the scroll value doesn't leave an arrow lit with nothing beyond it.
+    /// </summary>
+    private const float ScrollEdgeTolerance = 0.001f;
+
+    /// <summary>
+    /// One scroll arrow, made of an active sprite and a grey sprite. SetLive always shows exactly
+    /// one of the two.
+    /// </summary>
+    private class ScrollArrow
+    {
+        private readonly UISprite active;
+        private readonly UISprite grey;
+
+        /// <summary>
+        /// Finds both sprites under the given parent; the grey one has the active one's name plus
+        /// "_grey", e.g. "sprite_up" and "sprite_up_grey".
+        /// </summary>
+        public ScrollArrow(Transform parent, string spriteName)
+        {
+            active = parent.FindChild(spriteName).GetComponent<UISprite>();
+            grey = parent.FindChild(spriteName + "_grey").GetComponent<UISprite>();
+        }
+
+        /// <summary>
+        /// True shows the active sprite, meaning the list can scroll that way; false shows the grey
+        /// one.
+        /// </summary>
+        public void SetLive(bool live)
+        {
+            active.Visible(live);
+            grey.Visible(!live);
+        }
+    }
+
     public UI_FortressList()
     {
         // do nothing
@@ -43,10 +78,8 @@
         lbl_harvest_data = this.mNGUIPanel.transform.FindChild("lbl_harvest_data").GetComponent<UILabel>();
         lbl_fortress_data = this.mNGUIPanel.transform.FindChild("lbl_fortress_data").GetComponent<UILabel>();
         frame = mNGUIPanel.transform.FindChild("frame");
-        sprite_down = frame.transform.FindChild("sprite_down").GetComponent<UISprite>();
-        sprite_down_grey = frame.transform.FindChild("sprite_down_grey").GetComponent<UISprite>();
-        sprite_up = frame.transform.FindChild("sprite_up").GetComponent<UISprite>();
-        sprite_up_grey = frame.transform.FindChild("sprite_up_grey").GetComponent<UISprite>();
+        arrow_down = new ScrollArrow(frame, "sprite_down");
+        arrow_up = new ScrollArrow(frame, "sprite_up");
 
         fortress_list = this.mNGUIPanel.transform.FindChild("fortress_list").GetComponent<UIPanel>();
         dropPanel = this.fortress_list.GetComponent<UIDraggablePanel>();
@@ -66,16 +99,7 @@
     {
         base.OnShow();
 
-        // This reads the row count from the previous fill, because Init_UI_Data refills the list
-        // only after the check.
-        if (mFortress.Count <= MaxDisplayCount)
-        {
-            sprite_up.Visible(false);
-            sprite_up_grey.Visible(true);
-            sprite_down.Visible(false);
-            sprite_down_grey.Visible(true);
-        }
-
+        // The refill also sets the scroll arrows, once the new row count is known.
         Init_UI_Data();
     }
 
@@ -99,35 +123,29 @@
 
     void OnScrollBarChange(UIScrollBar sb)
     {
-        // With six or fewer rows the list can't scroll, so the grey arrows set in OnShow are left
-        // alone.
+        RefreshScrollArrows();
+    }
+
+    /// <summary>
+    /// Sets both arrows from the current row count and scroll position. It relies on no earlier
+    /// arrow state, so it can be called whenever either of the two may have changed.
+    /// </summary>
+    private void RefreshScrollArrows()
+    {
+        // With six or fewer rows the list can't scroll, so both arrows go grey whatever value the
+        // scrollbar still holds from a longer list.
         if (mFortress.Count <= MaxDisplayCount)
+        {
+            arrow_up.SetLive(false);
+            arrow_down.SetLive(false);
             return;
+        }
 
         float _Value = scrollbar.scrollValue;
         // A value of 0 is the top, so only "down" is live; 1 is the bottom, so only "up" is live;
         // anything between lights both.
-        if (_Value == 0f)
-        {
-            sprite_up.Visible(false);
-            sprite_up_grey.Visible(true);
-            sprite_down.Visible(true);
-            sprite_down_grey.Visible(false);
-        }
-        else if (_Value == 1f)
-        {
-            sprite_down.Visible(false);
-            sprite_down_grey.Visible(true);
-            sprite_up.Visible(true);
-            sprite_up_grey.Visible(false);
-        }
-        else
-        {
-            sprite_up.Visible(true);
-            sprite_down.Visible(true);
-            sprite_up_grey.Visible(false);
-            sprite_down_grey.Visible(false);
-        }
+        arrow_up.SetLive(_Value > ScrollEdgeTolerance);
+        arrow_down.SetLive(_Value < 1f - ScrollEdgeTolerance);
     }
 
     public void Init_UI_Data()
@@ -177,6 +195,10 @@
         table.Reposition();
 
         ResetWidget();
+
+        // The row count may have crossed MaxDisplayCount in either direction, and the scrollbar
+        // doesn't have to report a change for that, so the arrows are set here as well.
+        RefreshScrollArrows();
     }
 
     private void ClickFortress(Fortress fortress)
